The desert and grasslands biomes each carry their own copy of the moisture and heat window test. If someone changes how climate windows work, such as the inclusive bounds or the order the keys are read, they have to change both copies and keep them identical. Both biomes should share one climate check that behaves exactly as today.

Both UseHere methods end with the same nine lines. The first check returns false when the "Moisture" noise is above maxMoisture or below minMoisture. The second does the same for "Heat" against maxHeat and minHeat, and the method then returns true. The only differences are a comment in the desert copy and the depth test in front of each block. The desert tests against TBDepth and the grasslands against World.minDepthForAboveBiomes. That depth test really does belong to each biome. The climate window does not, so it should live in one place.

I'll pull the climate test into a small internal static helper in the namespace. It takes the noise dictionary and the four bounds, and each UseHere keeps its own depth test and then returns the helper's result. I could make one biome's method reachable from the other instead, but that would tie the grasslands to the desert class for no reason. A free helper also leaves every public field and the IBiome surface untouched. The serialized JSON stays the same because JsonUtility only sees the fields.

The helper has to keep the current behaviour exactly. "Heat" is read only after moisture has passed, so a dictionary missing "Heat" still throws only when moisture is inside its window. I also keep the negated "greater than or less than" form rather than a "greater-or-equal and less-or-equal" range. A NaN sample currently passes both ifs and the biome accepts it, and a rewritten range test would quietly reject it. The bounds stay inclusive. The comment about inclusive bounds and throwing indexers moves onto the helper and now also mentions the lazy heat read.

Take minMoisture 0.2, maxMoisture 0.6, minHeat 0.1, maxHeat 0.8 at a depth that passes. Moisture 0.6 with heat 0.8 gives true today and true after the change, since both bounds are inclusive. Moisture 0.7 gives false in both cases without ever reading "Heat". A test should pin these boundary values and the missing-"Heat" case for both biomes. Callers that reach the grasslands biome through other biomes' GetBiome should see no difference.

@@ -16,6 +16,22 @@
 
 namespace Voxel_World_Gen
 {
+    internal static class BiomeClimate
+    {
+        // Bounds are inclusive, "Heat" is read only once moisture passes, and the indexers throw
+        // if a key that is read is missing.
+        public static bool Accepts(Dictionary<string, float> noiseByName, float minMoisture, float maxMoisture, float minHeat, float maxHeat)
+        {
+            var _moisture = noiseByName["Moisture"];
+            if (_moisture > maxMoisture || _moisture < minMoisture)
+            {
+                return false;
+            }
+            var _heat = noiseByName["Heat"];
+            return !(_heat > maxHeat || _heat < minHeat);
+        }
+    }
+
     /// <summary>
     /// A surface biome whose top layer, TBDepth blocks deep, uses topBlock and can be hollowed by
     /// cave noise.
@@ -100,16 +116,7 @@
             {
                 return false;
             }
-            // Bounds are inclusive, and the indexers throw if "Moisture" or "Heat" is missing.
-            if (noiseByName["Moisture"] > maxMoisture || noiseByName["Moisture"] < minMoisture)
-            {
-                return false;
-            }
-            if (noiseByName["Heat"] > maxHeat || noiseByName["Heat"] < minHeat)
-            {
-                return false;
-            }
-            return true;
+            return BiomeClimate.Accepts(noiseByName, minMoisture, maxMoisture, minHeat, maxHeat);
         }
 
         /// <summary>
@@ -225,15 +232,7 @@
             {
                 return false;
             }
-            if (noiseByName["Moisture"] > maxMoisture || noiseByName["Moisture"] < minMoisture)
-            {
-                return false;
-            }
-            if (noiseByName["Heat"] > maxHeat || noiseByName["Heat"] < minHeat)
-            {
-                return false;
-            }
-            return true;
+            return BiomeClimate.Accepts(noiseByName, minMoisture, maxMoisture, minHeat, maxHeat);
         }
 
         /// <summary>
